The CPType data access class can check whether a type name exists, but it cannot load that type by name. Callers must build a where-clause string for GetList and map the row themselves. Please add a lookup by name that returns the model, or null when no such type exists.

Today the key-based path is complete. GetModel(int) runs a parameterised select on CPTypeID and passes the DataSet to GetModel(DataSet,int), which returns null when there are no rows. For names there is only ExistsCPTypeName, which answers yes or no. A caller holding a name therefore has two choices. It can call ExistsCPTypeName and then query again some other way. Or it can call GetList with a hand-quoted fragment such as " CPTypeName='A'" and convert the DataTable row into a Model.CPType itself. The first costs a second round trip. The second repeats mapping this class already owns, and it breaks on names that contain an apostrophe.

I want a method shaped like GetModel(int) with the same kind of bound parameter that ExistsCPTypeName uses: @CPTypeName as NVarChar 50. It should reuse GetModel(ds,0) so the DBNull handling and the null-on-empty result stay in one place. Going through GetList would mean pasting the name into SQL text, so I won't do that. I also keep the table name hard-coded as "CPType", like the other parameterised methods, and not SelectTable or SelectFile. That way the result always has the two columns GetModel(DataSet,int) reads.

The one real edge case is duplicate names. Nothing here enforces uniqueness on CPTypeName, and without an order SQL Server may return either row. So the query uses "top 1" with "order by CPTypeID", which returns the lowest id every time. Like GetModel(int), it does not apply the "CPTypeID >0" filter. With rows (3,'A') and (7,'A'), GetModelByCPTypeName("A") gives a model with CPTypeID 3. For "Z" with no match, the DataSet is empty and the result is null. Today neither call exists, and the same lookup through GetList(" CPTypeName='A'") returns a DataSet with both rows. The file's header comment describes which methods feed GetModel(DataSet,int), so it needs to mention the new lookup and its tie-break. No existing method changes behaviour.

A test should pin down three things: an exact match returns the right id and name, a missing name returns null, and duplicates resolve to the smallest CPTypeID.

@@ -3,7 +3,8 @@
  * statement as text. The key- and name-based methods bind typed SqlParameter values. Exists,
  * GetList, DeleteList, UpdateCPTypeNameByStrWhere, GetCount and the paging overloads instead paste
  * caller-supplied SQL fragments straight into the statement. GetModel(int) queries by key and
- * hands the DataSet to GetModel(DataSet,int), which maps one row to Model.CPType. The
+ * GetModelByCPTypeName(string) by name, taking the lowest CPTypeID on duplicates; both hand the
+ * DataSet to GetModel(DataSet,int), which maps one row to Model.CPType. The
  * GetDataSetList and GetDataReaderList overloads fill in defaults step by step until the last
  * overload hands a column list and a table-where-order string to CommonSql.
  */
@@ -216,6 +217,25 @@
 			return GetModel(ds,0);
 		}
 
+		/// <summary>
+		/// 根据名称得到一个对象实体
+		/// </summary>
+		public Model.CPType GetModelByCPTypeName(string CPTypeName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 CPTypeID,CPTypeName From CPType ");
+			strSql.Append(" where CPTypeName=@CPTypeName ");
+			// Names are not guaranteed unique, so the lowest CPTypeID wins.
+			strSql.Append(" order by CPTypeID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CPTypeName", SqlDbType.NVarChar,50)			};
+			parameters[0].Value = CPTypeName;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// Returns null when no row has this name.
+			return GetModel(ds,0);
+		}
+
 
         /// <summary>
         /// 得到一个对象实体
